The countdown on the limited-time coin bundle pop-up looks the same from the moment it opens until the window closes itself. A player gets no sign that the offer is about to end, and the pop-up can vanish while they are still deciding. Make the remaining time stand out as the deadline nears: a change of colour in the last five minutes, then a stronger colour and a gentle once-a-second pulse in the last minute. With more time left, the countdown should look as it does today, including whenever the pop-up is opened again.

Today the only thing that changes on the countdown label while the pop-up is open is its text. `OnUpdate` fills `m_countDown.text` from `StringHelper.GetTimeCountDownString`, and when `seconds` comes back as 0 it clears the expiry and closes the pop-up. `OnShow` sets the label's scale to `Vector3.one`, and nothing in this update step touches colour or size afterwards. Ten minutes before the deadline and ten seconds before it, the player sees the same label with different digits.

That matters because the end is abrupt. Once `seconds` is 0 the window closes on its own, so someone reading the offer loses it with no cue beyond the digits themselves. The class already has what it needs to give one: the expiry date, the current time through `GlobalVars.TimeNow`, and the label. The feature can stay entirely inside this window.

I want two steps rather than one. Below 300 seconds the label turns orange, a quiet hint that the offer is running out. Below 60 seconds it turns red and also pulses. A single step would either start too late to be useful or keep the label pulsing for minutes, which is tiresome on a pop-up the player may be reading. The limits, the pulse size and the two colours become named values next to the other fields, so that tuning them later does not mean searching through the update code.

The obvious input for the thresholds is `seconds`, since it is already there. I would rather not lean on it: the code here only relies on it reaching 0, and whether it holds the whole remaining time or just the seconds part of the display depends on `StringHelper`, which I would have to check. If it were only the part, the label would turn red in every minute of the countdown. Subtracting `GlobalVars.TimeNow` from `m_timeBagExpireDate` gives a `TimeSpan` whose `TotalSeconds` is unambiguous, so the styling uses that and leaves the closing condition alone.

For the pulse I considered a tween component or a separate timer, but either brings state that must be started, stopped and cleaned up when the window goes away. The remaining time already carries a usable phase. Its `Milliseconds` part falls from 999 towards 0 during each second, so a scale of 1 plus 0.15 times that fraction makes the label jump up slightly and settle back once a second. This assumes `GlobalVars.TimeNow` has sub-second precision, which is probably so but worth checking on a device. With whole-second values the label would still turn red but would hold a steady size instead of pulsing.

Some concrete values. With 10 minutes left, the present code shows the layout's own colour at scale 1, and the new code does the same. With 4 minutes left, the present code still shows that colour at scale 1, while the new code shows orange at scale 1. With 42.5 seconds left, the present code again shows no difference, while the new code shows red at 1 + 0.15 × 0.5, which is 1.075. The comparisons are inclusive on the calm side, so exactly 300 seconds still looks normal and exactly 60 seconds is still orange without a pulse.

The normal colour cannot be a constant. `OnCreate` looks up `TimeCountDown` under `body`, and the label's colour belongs to whichever layout that is. I therefore remember the colour right after the lookup, before anything has tinted it. Reading it in `OnShow` instead would be wrong, because a window that closed while red would then take red as its normal colour the next time it opens.

Reopening is the case most likely to go wrong. The window object may be shown again with a later expiry, so `OnShow` has to restore the colour as well as the scale it already resets. I put both in one small helper, and the per-frame styling calls the same helper whenever at least five minutes remain. The label also returns to normal if the clock or the expiry moves while the window is open.

At the very end, the styling runs only in the branch where the pop-up stays open, so the closing frame keeps whatever look the previous frame gave it. If the remaining time were ever negative while `seconds` is not 0, `Milliseconds` would be negative too. Clamping the fraction to between 0 and 1 stops the label shrinking below its normal size.

A test should pin down the boundaries: 300 and 60 seconds exactly, and a value just under each. It should check the scale for a known millisecond part, and that showing the window again after a red countdown brings back the original colour and a scale of one. It should also confirm that the pop-up still closes when `seconds` is 0. The summary comment at the top describes what `OnUpdate` does each frame, so it needs to mention the tint and the pulse.

@@ -2,7 +2,8 @@
  * Shows a time-limited coin bundle described by the static timeBag, which must be set before the
  * window opens. OnCreate picks the festival or the regular layout. OnShow loads the expiry time
  * and fills the images, amounts, discount and price from timeBag. Each frame, OnUpdate redraws the
- * countdown and closes the pop-up once no seconds remain. OnHide hands the expiry time to the HUD.
+ * countdown, tints it as the expiry nears, pulses it in the last minute, and closes the pop-up once
+ * no seconds remain. OnHide hands the expiry time to the HUD.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,17 @@
 	private TimeSpan m_timeBagCountDown;
 	private DateTime m_timeBagExpireDate;
 	
+	// Below the first limit the countdown is tinted; below the second it also pulses.
+	private const double WARNING_SECONDS = 300;
+	private const double CRITICAL_SECONDS = 60;
+	// Extra scale at the start of each pulse; 0.15 makes the label 15 percent larger.
+	private const float PULSE_SCALE = 0.15f;
+	private static readonly Color WARNING_COLOR = new Color(1f, 0.6f, 0f);
+	private static readonly Color CRITICAL_COLOR = new Color(1f, 0.2f, 0.2f);
+
 	private UILabel m_countDown;
+	// The colour the chosen layout gives the countdown, restored whenever there is no hurry.
+	private Color m_countDownColor;
 	public static bool m_flyTime = false;
 	public static GiftBag timeBag;
 
@@ -46,6 +57,7 @@
 		}
 		body.gameObject.SetActive(true);
 		m_countDown = UIToolkits.FindComponent<UILabel>(body, "TimeCountDown");
+		m_countDownColor = m_countDown.color;
 
 		UIToolkits.AddChildComponentMouseClick (body, "PayBtn", delegate {
 
@@ -70,7 +82,8 @@
 			m_countDown.gameObject.SetActive(false);
 		}
 		m_countDown.gameObject.SetActive(true);
-		m_countDown.transform.localScale = Vector3.one;
+		// The last countdown may have ended tinted and enlarged.
+		ResetCountDownStyle ();
 		UIToolkits.FindComponent<UISprite> (body, "Img1").spriteName = "Coins" + timeBag.PayIndex + "_1";
 		UIToolkits.FindComponent<UISprite> (body, "Img2").spriteName = "Coins" + timeBag.PayIndex + "_1";
 		// The package amount is the first reward's value, while the total is the sum of every
@@ -108,6 +121,37 @@
 				m_timeBagExpireDate = DateTime.MinValue;
 				BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow();
 			}
+			else
+			{
+				UpdateCountDownStyle (m_timeBagExpireDate - GlobalVars.TimeNow);
+			}
 		}
     }
+
+	private void ResetCountDownStyle ()
+	{
+		m_countDown.color = m_countDownColor;
+		m_countDown.transform.localScale = Vector3.one;
+	}
+
+	private void UpdateCountDownStyle (TimeSpan remaining)
+	{
+		if (remaining.TotalSeconds >= WARNING_SECONDS)
+		{
+			ResetCountDownStyle ();
+			return;
+		}
+		if (remaining.TotalSeconds >= CRITICAL_SECONDS)
+		{
+			m_countDown.color = WARNING_COLOR;
+			m_countDown.transform.localScale = Vector3.one;
+			return;
+		}
+		m_countDown.color = CRITICAL_COLOR;
+		// The millisecond part falls from 999 to 0 within each second, so the label jumps up and
+		// settles back once a second without a timer of its own.
+		float fraction = Mathf.Clamp01(remaining.Milliseconds / 1000f);
+		float scale = 1f + PULSE_SCALE * fraction;
+		m_countDown.transform.localScale = new Vector3(scale, scale, 1f);
+	}
 }
